When the save dialog suggests a name such as report.pdf and the user types a new name without an extension, the document is saved with no extension and Windows no longer knows how to open it. The dialog offers only "All files", so it has no type to complete the name from. The save dialog should offer the suggested file's own type first and keep "All files" as a second choice. The two open dialogs also preselect a second filter although they offer only one; they should select the one that exists. Returned values and cancel behaviour must stay the same.

All three dialogs here are set up with the same filter text, "All files (*.*)|*.*", which is one entry: a label and a pattern. Two things go wrong around that entry. The save dialog has nothing better to offer than the wildcard, and the two open dialogs set FilterIndex to 2, which points past the only entry there is, because FilterIndex counts from 1.

The save side is the one that costs the user something. SaveFileDialog has AddExtension on by default, and it completes a name typed without an extension from the currently selected filter. A wildcard pattern supplies no extension, and SaveToFileDialog sets no DefaultExt either, so there is nothing to add. The method does know the right type, though: it arrives in defaultFileName, which is copied to sfd.FileName and otherwise ignored when the filter is chosen.

Take a call with defaultFileName "report.pdf" where the user replaces the whole name with "invoice". Today the selected pattern is "*.*" and the chosen path ends in "invoice", a file that is no longer associated with any program. With the type put in front, the filter text becomes "PDF files (*.pdf)|*.pdf|All files (*.*)|*.*", index 1 selects the PDF entry, and the dialog completes the name to "invoice.pdf". If the user leaves "report.pdf" alone, the name already has an extension and nothing is appended in either case.

I prefer changing the filter to repairing the path after the dialog closes. Appending ".pdf" afterwards would produce a path the dialog never checked, so its overwrite question would have been asked about "invoice" while an existing "invoice.pdf" was silently replaced. Letting the dialog complete the name keeps that question on the real target. Setting DefaultExt alongside the wildcard filter is the other obvious route, but then a user who deliberately wants no extension has no clear way to say so. With two entries, picking "All files" is that way out.

The suggested name cannot be trusted to carry a clean extension, since it probably comes from document data. The filter syntax gives meaning to the vertical bar and the semicolon, and a suggestion like "notes.a;b" would turn into two patterns. So I only accept an extension made entirely of letters and digits, and fall back to the all-files entry for anything else. That also covers a title such as "Invoice no. 12", where the text after the last dot starts with a space and is plainly not a file type. An empty suggestion, which is the default argument, has no extension and gives exactly the filter used now; a null one ends up on the same path.

Some limits remain and I accept them. A suggestion like "Contract v1.2" yields "2" as its type, because nothing in the text separates a version number from an extension. Likewise a typed name such as "Offer 12.05" counts as already having an extension, so the dialog leaves it as it is. Guessing better would need a list of known types, which is more than this helper should own. For a compound name like "backup.tar.gz" only the last part, "gz", is offered.

For the open dialogs the correction is simply an index of 1. The index of 2 probably does little visible harm, since the dialog most likely falls back to some state of its own, but it asks for an entry that does not exist and leaves the result to the dialog. Both keep showing all files, and the document controllers that call them keep getting paths in the same form. Holding the all-files text in one constant makes sense now, because the save filter has to end with the very same entry and the copies could otherwise drift apart.

What a caller of SaveToFileDialog can notice is limited to the dialog itself: with a usable suggestion it first lists only files of that type, and a bare name comes back with the extension. The signature, the OK, Abort and Cancel meanings and the empty path on cancel are not involved. The comment at the top says each dialog shows one all-files filter, which stops being true for saving, so it has to be reworded, and the method's own summary should mention the completed extension.

The dialogs are modal and awkward to automate, so the filter text is the part worth pinning down in a test: "report.pdf" gives the PDF entry first, while an empty name, "README" and "notes.a;b" give the all-files entry alone. By hand I would check the retyped name with the PDF entry selected, the same with "All files" selected, and the overwrite question when "invoice.pdf" already exists.

@@ -1,6 +1,7 @@
 /*
- * Wraps the open and save file dialogs for picking files on disk, each showing one all-files
- * filter. The dialogs are disposed before returning, and the results come back as paths.
+ * Wraps the open and save file dialogs for picking files on disk. The open dialogs show one
+ * all-files filter; the save dialog puts the type of the suggested file ahead of it. The dialogs
+ * are disposed before returning, and the results come back as paths.
  */
 using DevExpress.XtraEditors;
 using System.IO;
@@ -9,6 +10,33 @@
 namespace VELTETOR.Enterprise.Xaf.Win.Code.DMS;
 public class DocumentUtils
 {
+    private const string AllFilesFilter = "All files (*.*)|*.*";
+
+    /// <summary>
+    /// Puts the type of the suggested file ahead of the all-files filter, because the save dialog
+    /// completes a name typed without an extension from the selected filter. A suggestion without
+    /// a plain extension gives the all-files filter alone.
+    /// </summary>
+    private static string GetSaveFilter(string suggestedFileName)
+    {
+        string? extension = Path.GetExtension(suggestedFileName)?.TrimStart('.');
+        if (string.IsNullOrEmpty(extension))
+        {
+            return AllFilesFilter;
+        }
+
+        // Characters such as '|' and ';' have a meaning of their own in a filter.
+        foreach (char c in extension)
+        {
+            if (!char.IsLetterOrDigit(c))
+            {
+                return AllFilesFilter;
+            }
+        }
+
+        return $"{extension.ToUpperInvariant()} files (*.{extension})|*.{extension}|{AllFilesFilter}";
+    }
+
     /// <summary>
     /// Returns the chosen paths, or an empty array on cancel, never null.
     /// </summary>
@@ -17,8 +45,8 @@
         using (XtraOpenFileDialog openFileDialog = new XtraOpenFileDialog())
         {
             openFileDialog.Multiselect = true;
-            openFileDialog.Filter = "All files (*.*)|*.*";
-            openFileDialog.FilterIndex = 2;
+            openFileDialog.Filter = AllFilesFilter;
+            openFileDialog.FilterIndex = 1;
             openFileDialog.RestoreDirectory = true;
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
@@ -38,8 +66,8 @@
         using (XtraOpenFileDialog openFileDialog = new XtraOpenFileDialog())
         {
             openFileDialog.Multiselect = false;
-            openFileDialog.Filter = "All files (*.*)|*.*";
-            openFileDialog.FilterIndex = 2;
+            openFileDialog.Filter = AllFilesFilter;
+            openFileDialog.FilterIndex = 1;
             openFileDialog.RestoreDirectory = true;
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
@@ -55,14 +83,16 @@
 
     /// <summary>
     /// Returns OK only when the chosen folder exists, and Abort when it does not, with filePath
-    /// still set. Cancel sets filePath to an empty string.
+    /// still set. Cancel sets filePath to an empty string. A name typed without an extension gets
+    /// the one of defaultFileName, unless the user switches to the all-files filter.
     /// </summary>
     public static DialogResult SaveToFileDialog(out string filePath, string defaultFileName = "")
     {
         using (SaveFileDialog sfd = new SaveFileDialog())
         {
             sfd.FileName = defaultFileName;
-            sfd.Filter = "All files (*.*)|*.*";
+            sfd.Filter = GetSaveFilter(defaultFileName);
+            sfd.FilterIndex = 1;
 
             if (sfd.ShowDialog() == DialogResult.OK)
             {
